The balls manager only knows about the balls it finds under its group when the scene wakes up. A ball that is spawned later, or that is inactive at that moment and switched on afterwards, is never managed. It gets no power or speed boosts that are already running. Its save is not restored, it gets no upgrade panel, and its power is left out of the total that passive income is based on. Balls should be able to join the managed group at runtime and behave exactly like the ones that were there from the start.

Right now Awake fills a fixed `Ball[]` from `BallsGroup.GetComponentsInChildren<Ball>()`, and every other public method except `HasLoadedPower` loops over that array. The existing comment already admits the gap: without includeInactive, balls that are inactive at Awake are never managed. The same goes for any ball instantiated under the group after Awake. Nothing ever grows the array, so such a ball simply does not exist as far as the manager is concerned.

That matters in several ways at once. `GetTotalPower` sums `ball.Upgrade.GetCurrentValue()` over the array, and passive generation multiplies that sum. So a late ball contributes nothing to idle income. `SaveData` and `Restart` skip it, so its progress is neither stored nor reset. `SetSpeedMultiplier`, which the booster calls with its multiplier and later with 1, never reaches it, and neither does `AddPowerMultiplier`. Finally, no upgrade panel is built for it, because panels are only created inside `LoadDataAndCreateUI`.

The simplest-looking fix is passing true for includeInactive in Awake. I don't want that. It changes which balls count toward total power right away, including balls a designer deliberately left disabled. It also still does nothing for balls instantiated after Awake. What is really missing is an explicit way for a ball to join the group, so I'll add a public `RegisterBall(Ball)`. Whoever spawns or activates a ball calls it. Awake keeps its current behaviour.

A late ball should end up in the same state as an early one, and the hard part is the multipliers. `AddPowerMultiplier` pushes a value into each upgrade and forgets it. Nothing in this class can ask an existing upgrade which multipliers it carries. So the manager has to remember them itself. I'll keep a `List<int>` of active power multipliers. `AddPowerMultiplier` appends to it. `RemovePowerMultiplier` calls `List.Remove`, which drops the first matching entry. That fits the documented pairing, where each add is undone by one remove with the same value. If two boosters both add 2 and one of them removes 2, one entry of 2 stays, which is exactly what the upgrades themselves still hold. Removing a value that was never added leaves the list alone.

Speed is simpler, because `SetSpeedMultiplier` is a set rather than an add. I only need the last value, stored in an int field that starts at 1. The booster resets speed by calling `SetSpeedMultiplier(1)`, so 1 is probably also what a fresh ball uses. Applying 1 to a new ball while no boost runs should therefore be harmless.

Building a panel after startup needs the prefab and parent transform that the game manager hands to `LoadDataAndCreateUI`. At present those are only parameters, so I'll store them in private fields at the top of that method. `RegisterBall` can then pass them to the existing `CreateUpgradeUIFor`. I won't reshape the public signature, because the game manager calls it exactly as it is.

The order inside `RegisterBall` follows what already happens to the startup balls. Boosts can be applied before `LoadDataAndCreateUI` runs. `Restart` calls `LoadSave(null)` without re-adding any multipliers, so `LoadSave` probably leaves multipliers in place. So the new ball first gets every recorded power multiplier and the current speed multiplier. Only after that is the save restored and the panel created. The save and panel step happens only when `_ballsHaveBeenLoaded` is already true. If it isn't, the ball is simply in the list when `LoadDataAndCreateUI` runs, and it gets its save and panel in the normal loop. Doing it in both places would build a second panel. After a post-load registration I call `UpdateUI`, so the tap UI and every upgrade text reflect the new total.

Registering the same ball twice must be a no-op. Otherwise the ball would receive every power multiplier a second time and get a duplicate panel. A `Contains` check at the top covers this, and it also covers a ball that was already picked up in Awake and is registered again by its own startup code.

To make this work, `balls` becomes a `List<Ball>` built from the array that `GetComponentsInChildren` returns, which needs `System.Collections.Generic`. Every existing `foreach` works unchanged on a list. A ball found in Awake is therefore treated exactly as before. `SaveData`, `Restart`, `GetTotalPower` and `UpdateUI` automatically include registered balls with no change of their own. The Awake comment needs updating: inactive balls are no longer never managed, they are managed once registered. The header comment and the `AddPowerMultiplier` summary also get a sentence about late balls.

An example with the current lines: two startup balls report 10 and 2.5, and a third ball is spawned later whose upgrade would report 4. `GetTotalPower` returns 12.5, and the third ball gets no panel. With the new lines, once the spawner calls `RegisterBall`, the total becomes 16.5 (assuming the third ball reads 4 after its multipliers are applied). Its panel appears under the same parent, and the displayed texts refresh.

A second example concerns boosts. The booster has called `SetSpeedMultiplier(3)` and someone has called `AddPowerMultiplier(2)`. Today a ball spawned during that window runs at its default speed and without the power multiplier. After the change it is set to speed 3 and receives the 2. When the booster later calls `SetSpeedMultiplier(1)` and `RemovePowerMultiplier(2)` is called, the loops include it, so it returns to normal together with the others.

One edge I am leaving as is: there is no unregister. A destroyed ball would stay in the list, and its panel would stay in the UI. Handling that properly needs a handle on the panel that this class does not keep. Calling `RegisterBall` before this manager's Awake would also fail, but callers reach it through `Instance`, which is only set in Awake, so that ordering cannot arise through the normal path.

Tests should pin down the following. A ball registered before loading gets its save and exactly one panel when `LoadDataAndCreateUI` runs. A ball registered after loading gets its save and panel immediately. Active power and speed multipliers reach a late ball, and a later remove or reset undoes them for it. Registering a ball twice neither doubles multipliers nor duplicates panels. Finally, `GetTotalPower`, `SaveData` and `Restart` all include registered balls.

@@ -2,8 +2,10 @@
  * Treats all Ball components under BallsGroup as one group and applies each operation to every
  * ball. At startup GameManager calls LoadDataAndCreateUI, which restores each ball by its upgrade
  * Id, builds one upgrade panel per ball, and marks power as loaded. Other calls change
- * multipliers, sum power, save, or reset all balls and refresh the shared UI.
+ * multipliers, sum power, save, or reset all balls and refresh the shared UI. Balls spawned or
+ * activated after Awake join the group through RegisterBall and receive the same treatment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,16 +15,24 @@
 
     public GameObject BallsGroup;
 
-    private Ball[] balls;
+    private List<Ball> balls;
 
     private bool _ballsHaveBeenLoaded;
+
+    // Remembered so balls registered later get the same multipliers as the existing ones.
+    private List<int> _activePowerMultipliers = new List<int>();
+    private int _speedMultiplier = 1;
+
+    // Remembered so balls registered after loading can get their own upgrade panel.
+    private UpgradeUI _upgradeUIPrefab;
+    private Transform _upgradeParent;
 
     void Awake()
     {
         BallsManager.Instance = this;
         // Without includeInactive, Unity skips inactive children, so balls inactive at Awake are
-        // never managed.
-        balls = BallsGroup.GetComponentsInChildren<Ball>();
+        // only managed once they are passed to RegisterBall.
+        balls = new List<Ball>(BallsGroup.GetComponentsInChildren<Ball>());
         _ballsHaveBeenLoaded = false;
     }
 
@@ -36,10 +46,11 @@
 
     /// <summary>
     /// Passes the same multiplier to every ball's upgrade. RemovePowerMultiplier is the matching
-    /// call to undo it.
+    /// call to undo it. Balls registered later receive it as well while it is active.
     /// </summary>
     public void AddPowerMultiplier(int mult)
     {
+        _activePowerMultipliers.Add(mult);
         foreach (Ball ball in balls)
         {
             ball.Upgrade.AddMultiplier(mult);
@@ -48,6 +59,7 @@
 
     public void RemovePowerMultiplier(int mult)
     {
+        _activePowerMultipliers.Remove(mult);
         foreach (Ball ball in balls)
         {
             ball.Upgrade.RemoveMultiplier(mult);
@@ -56,6 +68,7 @@
 
     public void SetSpeedMultiplier(int mult)
     {
+        _speedMultiplier = mult;
         foreach (Ball ball in balls)
         {
             ball.SetSpeedMultiplier(mult);
@@ -87,6 +100,8 @@
     //Called at start from game manager
     public void LoadDataAndCreateUI(UpgradeUI UpgradeUIPrefab, Transform UpgradeParent)
     {
+        _upgradeUIPrefab = UpgradeUIPrefab;
+        _upgradeParent = UpgradeParent;
         foreach (Ball ball in balls)
         {
             ball.LoadSave(PlayerData.GetBall(ball.Upgrade.Id));
@@ -108,6 +123,35 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Adds a ball that was not found under BallsGroup when Awake ran, for example one spawned or
+    /// activated later. It receives every active power multiplier and the current speed
+    /// multiplier. If saved data has already been loaded, its save is restored and its upgrade
+    /// panel is created right away; otherwise LoadDataAndCreateUI handles it with the others.
+    /// Registering the same ball again does nothing.
+    /// </summary>
+    public void RegisterBall(Ball ball)
+    {
+        if (balls.Contains(ball))
+        {
+            return;
+        }
+        balls.Add(ball);
+
+        foreach (int mult in _activePowerMultipliers)
+        {
+            ball.Upgrade.AddMultiplier(mult);
+        }
+        ball.SetSpeedMultiplier(_speedMultiplier);
+
+        if (_ballsHaveBeenLoaded)
+        {
+            ball.LoadSave(PlayerData.GetBall(ball.Upgrade.Id));
+            CreateUpgradeUIFor(ball, _upgradeUIPrefab, _upgradeParent);
+            UpdateUI();
+        }
+    }
+
     private void CreateUpgradeUIFor(Ball ball, UpgradeUI UpgradeUIPrefab, Transform UpgradeParent)
     {
         var upgradeUI = Instantiate(UpgradeUIPrefab);
